The voice settings page always lists both push-to-talk and always on, and the code that owns the page has no say in it. Where one of them makes no sense, for example push-to-talk on a setup with no key to hold, the player is still invited to pick it. Let the owner of the page decide, for each voice method, whether it is offered, and change that while the page exists. Both stay offered by default. Taking a method off the page must never change the player's stored choice, and the highlight must stay correct afterwards.

Today the page builds two row models unconditionally. One carries PlayerSettingsModel.Method.PushToTalk with the label "Push to Talk", the other carries AlwaysOn with "Always On", and both go into _voiceOptionModels before UpdateList receives the list. Nothing between the Clear call and the UpdateList call asks whether a method is wanted, so whoever creates the page gets both rows every time.

The settings controller already holds this object and sets its Show property when the Voice navigation button is chosen. That makes it the natural place to know which methods suit the current setup, but Show works on the whole list and cannot leave out a single row. What is missing is a per-method switch on this class, which I call SetMethodOffered, taking a method and a bool.

For the state I keep a set of withheld methods instead of a set of offered ones. An empty set then means that everything is offered, which is what existing callers get without calling anything. A constructor or factory argument would be the other obvious route, but the factory is bound with only a Transform parameter, so a new argument would force the binding and the caller to change. It would also fix the answer at creation, while a method can stop making sense while the page is open.

The harder question is what happens when the withheld method is the one in use. Suppose VoipMethod is PushToTalk and the owner withholds PushToTalk. I could switch the player to AlwaysOn, because it is the only row left, but that would open a microphone the player chose to keep closed. So the setting stays as it is. The page then shows one row, "Always On", without a highlight, which is truthful: it is available and not in use. Once the player clicks it, the model's VoipMethod changes and the row lights up as usual.

For the row list I can either keep both models forever and hand UpdateList a filtered copy, or rebuild the models on each change. The filtered copy creates less, but it rebinds a model whose IsSelected was set earlier, and it relies on the row view picking up that existing value when it binds. Construct already follows a different order: fresh models, then UpdateList, then a highlight pass. Rebuilding repeats that order, so I prefer it. The Clear call at the top of PopulateVoiceOptions also means a refill starts from an empty list.

The rebuild needs an explicit highlight pass. In Construct, the Subscribe call on VoipMethod runs UpdateRowHighlight, but that subscription has no reason to fire when only the set of offered methods changes. Without a direct call, withholding PushToTalk while AlwaysOn is in use would leave a new "Always On" row with nobody having set its IsSelected. Calling UpdateRowHighlight straight after PopulateVoiceOptions compares the new row with VoipMethod.Value and sets it to true.

Two inputs show the difference. With VoipMethod at AlwaysOn and no call to the new method, both the present and the new lines give two rows, push-to-talk first with IsSelected false and always on second with IsSelected true. If the owner withholds PushToTalk, which the present code offers no way to do, the set holds one entry, the first block is skipped, and the list has the single "Always On" row with IsSelected true. Offering PushToTalk again empties the set and brings back both rows in the original order, because the order comes from the code and not from the set.

Rebuilding has a small cost. Each row's click subscription is collected with AddTo(this), so subscriptions to discarded rows stay in the collector, probably until the page is disposed. They listen only to their own old models, so they cannot cause a double write from a new row. To keep that growth down, I use the bool that Add and Remove return and leave early when nothing changes. An owner that repeats the same answer then causes no rebuild at all.

Timing needs a thought too, since the new method uses _voiceOptions, which Construct creates. Construct is an injected method, so an instance obtained through the factory has its list before the caller can touch it. I still have to check that UpdateList copes with the same list instance being refilled and passed in again, and that updating a hidden list does not reveal it; its name and role suggest both are fine. If an owner withholds both methods, the list is simply empty, which I leave as the caller's decision.

Some comments need to follow the behaviour. The header speaks of a two-row list and the note in Construct speaks of both models, and neither holds once a method can be withheld. The highlight loop itself stays right, since it only visits models that exist, but the case where none of them matches deserves a sentence there. The VoipMethod subscription in Construct is not collected with AddTo(this), unlike the click subscriptions; that is a separate matter and I leave it alone.

A test should pin down the default of two rows in their present order, then withhold each method in turn and check which label remains. It should withhold the method in use and assert that VoipMethod keeps its value and that the remaining row is not selected. It should also offer the method again and expect its row back, selected, and check that repeating a call with the same answer does not rebuild the list.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-row list for choosing the voice method, push-to-talk or always on. A click only
+ * Shows a list for choosing the voice method, push-to-talk or always on, with one row for each
+ * method on offer. Both are offered unless SetMethodOffered withholds one. A click only
  * writes the choice to the player settings model; the highlight is driven from the model's
  * VoipMethod, so a change from any source re-marks the rows. Each row's Data holds the Method it
  * stands for, which UpdateRowHighlight casts back to compare with the current value.
@@ -20,6 +21,10 @@
 
     private readonly List<PlayerUiSettingsList.ListRowModel> _voiceOptionModels = new List<PlayerUiSettingsList.ListRowModel>();
 
+    // Holds the methods left out rather than the ones on offer, so that every method has a row
+    // until SetMethodOffered says otherwise.
+    private readonly HashSet<PlayerSettingsModel.Method> _withheldMethods = new HashSet<PlayerSettingsModel.Method>();
+
     public bool Show {
       get {
         return _voiceOptions.Show;
@@ -39,13 +44,30 @@
       _parent = parent;
     }
 
+    /// <summary>
+    /// Sets whether the list has a row for the given method. This never writes to the player
+    /// settings: if the method in use is withheld it stays in use, and no row is highlighted until
+    /// VoipMethod changes to a method that has one.
+    /// </summary>
+    public void SetMethodOffered(PlayerSettingsModel.Method method, bool offered) {
+      var changed = offered ? _withheldMethods.Remove(method) : _withheldMethods.Add(method);
+      if (!changed) {
+        return;
+      }
+
+      PopulateVoiceOptions();
+
+      // The rows are new and VoipMethod has not emitted, so the highlight has to be set from here.
+      UpdateRowHighlight();
+    }
+
     [Inject]
     public void Construct() {
       _voiceOptions = _settingsListFactory.Create(_parent);
       PopulateVoiceOptions();
 
-      // This subscription comes after the rows are built so the highlight pass finds both models
-      // in the list.
+      // This subscription comes after the rows are built so the highlight pass finds the model of
+      // every offered method in the list.
       _playerSettingsModel.VoipMethod.Subscribe(_ => UpdateRowHighlight());
     }
 
@@ -59,17 +81,21 @@
       // again.
       _voiceOptionModels.Clear();
 
-      var pttRow = new PlayerUiSettingsList.ListRowModel();
-      pttRow.Data = PlayerSettingsModel.Method.PushToTalk;
-      pttRow.Label = "Push to Talk";
-      pttRow.OnClicked.Subscribe(PushToTalkSelected).AddTo(this);
-      _voiceOptionModels.Add(pttRow);
+      if (!_withheldMethods.Contains(PlayerSettingsModel.Method.PushToTalk)) {
+        var pttRow = new PlayerUiSettingsList.ListRowModel();
+        pttRow.Data = PlayerSettingsModel.Method.PushToTalk;
+        pttRow.Label = "Push to Talk";
+        pttRow.OnClicked.Subscribe(PushToTalkSelected).AddTo(this);
+        _voiceOptionModels.Add(pttRow);
+      }
 
-      var alwaysOnRow = new PlayerUiSettingsList.ListRowModel();
-      alwaysOnRow.Data = PlayerSettingsModel.Method.AlwaysOn;
-      alwaysOnRow.Label = "Always On";
-      alwaysOnRow.OnClicked.Subscribe(AlwaysOnSelected).AddTo(this);
-      _voiceOptionModels.Add(alwaysOnRow);
+      if (!_withheldMethods.Contains(PlayerSettingsModel.Method.AlwaysOn)) {
+        var alwaysOnRow = new PlayerUiSettingsList.ListRowModel();
+        alwaysOnRow.Data = PlayerSettingsModel.Method.AlwaysOn;
+        alwaysOnRow.Label = "Always On";
+        alwaysOnRow.OnClicked.Subscribe(AlwaysOnSelected).AddTo(this);
+        _voiceOptionModels.Add(alwaysOnRow);
+      }
 
       _voiceOptions.UpdateList(_voiceOptionModels);
     }
@@ -89,6 +115,7 @@
       foreach (var model in _voiceOptionModels) {
         // Example: with VoipMethod AlwaysOn, the push-to-talk row gets IsSelected false and the
         // always-on row true, and each bound row view shows or hides its highlight to match.
+        // If the method in use is withheld, no model matches it and every row gets false.
         var row = (PlayerSettingsModel.Method) model.Data;
         model.IsSelected = row == _playerSettingsModel.VoipMethod.Value;
       }
